In GSzrsage, the rule for accepting a value into a small-integer column is written out in full separately for aktivita, ur_pri, priz_agr and s_prist_rob. The four copies differ only in the field they fill, and only one carries a comment saying what the rule is. Anyone adjusting or checking the rule has to do it four times and can easily miss one. The rule should be stated and explained once, with all four columns following it. Stored values, conversions and errors must stay exactly as they are for callers.

The name-keyed assignment treats aktivita, ur_pri, priz_agr and s_prist_rob alike. If the incoming value is already a GInt16, it is cast and stored; anything else goes to a new GInt16Converter, and the result of ConvertFrom is cast to GInt16 and stored. That is a single decision, but it stands in four cases as a nine-line if/else, and the only thing that varies is the name of the DTO field on the left of the two assignments.

The cost is in maintenance, not in a wrong result. The explanation of the rule sits only beside aktivita, so a reader who lands on priz_agr or s_prist_rob has to work it out again or compare the blocks by eye to be sure they agree. If the conversion ever needs to change, four places have to change together, and nothing in the code would show that one had been left behind. These columns share a value type, so there is no reason visible in the blocks for them to drift apart.

I want one private helper, ConvertToGInt16, that takes the IGDbType value and returns the GInt16 to store. Each of the four cases then becomes a single assignment from it. The helper needs no instance state, because it works only on its argument and a converter it creates itself, so it can be static. I place it directly after the method that fills and returns the value dictionary, just ahead of the documentation for the method that sets a single named value, so the rule can be read right before the place that uses it.

I considered a generic helper that takes the converter or the target type as a parameter. That would need a converter abstraction or a delegate at each call, which is more machinery than four identical blocks justify. Merging the case labels is no good either, since each case has to write a different field. I also leave the branch ahead of each else alone: it most likely deals with the null marker, and drawing it into the helper would widen the change beyond the conversion rule that is actually repeated.

Taking ur_pri as an example, a GInt16 holding 7 passes the type test today and that same object is assigned to dto.ur_pri. With the helper, the same test succeeds, the same object is returned, and it lands in dto.ur_pri. No copy is made in either form, so a caller that keeps a reference to the value sees no difference. For priz_agr, a GString holding "5" fails the test today and is handed to GInt16Converter, whose result is cast and stored, presumably a GInt16 holding 5. The helper hands the same object to the same converter and returns the same cast result.

The edge cases are a plain null reference and a failed conversion. I keep the test as `a_value as GInt16 != null`, word for word, instead of switching to an `is` check, so a null reference still falls through to ConvertFrom exactly as it does now, whatever the converter does with it. The helper catches nothing. Its calls stay where the conversions stand today, so an exception from the converter leaves the case at the same point, and the catch mentioned in the existing aktivita comment still gets to wrap it. The original exception gains one extra stack frame, and nothing else about it differs.

The comment beside aktivita has to move, because the branch it describes moves. Its content belongs in the helper's summary: a GInt16 comes back as is, any other value goes through GInt16Converter, and a failed conversion is left to the caller to wrap. Nothing public changes in name or signature. Code elsewhere in the program that creates a GSzrsage without arguments and asks whether its agenda has a value is not touched by this at all.

A test should run all four column names through the same small set of inputs, because the likeliest slip here is assigning the result to the wrong field. For each column I would pin that a GInt16 input ends up as the same object in that column and in none of the other three, that a convertible value of another type gives the expected number, and that an unconvertible one still surfaces as the same wrapped exception with the converter's own error inside it.

@@ -421,6 +421,17 @@
 			return ret;
 		}
 		/// <summary>
+		/// A GInt16 is returned as is; any other value goes through GInt16Converter. A failed
+		/// conversion is not caught here, SetValue wraps it.
+		/// </summary>
+		private static GInt16 ConvertToGInt16(IGDbType a_value)
+		{
+			if (a_value as GInt16 != null)
+				return (GInt16)a_value;
+			GInt16Converter converter = new GInt16Converter();
+			return (GInt16)converter.ConvertFrom(a_value);
+		}
+		/// <summary>
 		/// Nahrazena standardní variantou v BO
 		/// Dodatečné řešení pro nastavení konkrétní proměné daného aplikačního objektu
 		/// pokud a_truncate  je true, tak ořeže GString v položce zadané mimo definici v XML souboru
@@ -491,18 +502,7 @@
 										}
 										else
 										{
-											// A GInt16 is stored as is; any other non-null value
-											// goes through GInt16Converter, and a failed
-											// conversion is wrapped by the catch below.
-											if (a_value as GInt16 != null)
-											{
-												dto.aktivita = (GInt16)a_value;
-											}
-											else
-											{
-												GInt16Converter converter = new GInt16Converter();
-												dto.aktivita = (GInt16)converter.ConvertFrom(a_value);
-											}
+											dto.aktivita = ConvertToGInt16(a_value);
 										}
 										break;
 									case "poznamka":
@@ -557,15 +557,7 @@
 										}
 										else
 										{
-											if (a_value as GInt16 != null)
-											{
-												dto.ur_pri = (GInt16)a_value;
-											}
-											else
-											{
-												GInt16Converter converter = new GInt16Converter();
-												dto.ur_pri = (GInt16)converter.ConvertFrom(a_value);
-											}
+											dto.ur_pri = ConvertToGInt16(a_value);
 										}
 										break;
 									case "priz_agr":
@@ -575,15 +567,7 @@
 										}
 										else
 										{
-											if (a_value as GInt16 != null)
-											{
-												dto.priz_agr = (GInt16)a_value;
-											}
-											else
-											{
-												GInt16Converter converter = new GInt16Converter();
-												dto.priz_agr = (GInt16)converter.ConvertFrom(a_value);
-											}
+											dto.priz_agr = ConvertToGInt16(a_value);
 										}
 										break;
 									case "dat_od":
@@ -673,15 +657,7 @@
 										}
 										else
 										{
-											if (a_value as GInt16 != null)
-											{
-												dto.s_prist_rob = (GInt16)a_value;
-											}
-											else
-											{
-												GInt16Converter converter = new GInt16Converter();
-												dto.s_prist_rob = (GInt16)converter.ConvertFrom(a_value);
-											}
+											dto.s_prist_rob = ConvertToGInt16(a_value);
 										}
 										break;
 									case "seznam_udaju_ros":
